The control box icon in the form caption always reacts to the mouse in two fixed ways: pressing a button on it brings up the system menu, and double-clicking it closes the form. An application that must not be closed by a stray double-click, or that wants no menu on the icon, has no way to say so on the element. Please let code that holds the element turn each reaction off independently. Both stay on by default, so existing forms behave as they do today. Choices should survive reuse for the same form, but return to the defaults when the element is given a different form.

The element has two mouse behaviours and both are unconditional from the application's point of view. In OnDoubleClick the only test is whether the double-click fell in the adjustable area; if it did not, this.form.Close() runs. In OnMouseDown the only test is whether a form manager was found; if it was, ShowSystemMenu is called for the form and the method returns true. Nothing on the element expresses a preference about either one.

That matters because closing is a costly result for an easy gesture. A main window or a long-running entry form may well want to keep its icon as a plain picture, or keep the menu but not the double-click. Today the way round it is probably to handle the closing on the form, which has to work out whether the request came from the icon, or to derive from the class and somehow get the derived element into the caption. Both are heavy for what is really a yes or no question.

I want two boolean properties on the element, CloseFormOnDoubleClick and ShowSystemMenuOnMouseDown, each starting at true. They are separate because the two reactions are separate: someone who fears accidental closing may still want the menu, and someone who supplies a menu of their own may still want the double-click. A single switch for all mouse handling would force those two cases together.

I considered a flags enumeration with one property instead. It would carry the same information, but it adds another public type and makes turning one reaction off a bit operation. A cancelable event would be more flexible, yet it needs argument classes and a subscription whose lifetime has to follow an element that can be reused. Two plain values fit the need and read clearly in the conditions.

Reuse is the part that needs care. The caption area pulls an existing ControlBoxUIElement out of its old child elements and calls Initialize on it, or constructs a new one. Initialize overwrites the image, the form and the parent, so an option stored on the element lives on through it unless I do something. For the same form that is what I want: a relayout should not quietly turn closing back on.

For a different form it is wrong. The choice was made about one window, and carrying it to another would leave that second window with an icon that does nothing for no reason anyone can find. So Initialize compares the stored form with the incoming one before it assigns the field, and puts both options back to true when they differ. The comparison has to come first, because after the assignment the two are always equal.

A freshly constructed element gets its values from the field initialisers, so the constructor needs no change and its signature stays as it is. The consequence is that code which sets an option must set it again if the caption area throws the element away and builds a new one. I accept that, since the option belongs to the element; something that outlives it would belong on the form manager, which is a larger piece of work.

Take a double-click with adjustableArea false. Under the present lines the condition is true, the form is asked to close, and then the base method is called. Under the new lines the result is identical while CloseFormOnDoubleClick is true. With it set to false the condition fails, Close is not called, and the base method still receives the same argument. With adjustableArea true neither version closes the form, whatever the option says.

Now take a mouse press on an element whose form manager is found. At present the rectangle is worked out, ShowSystemMenu runs and the method returns true. With ShowSystemMenuOnMouseDown left at true that is unchanged. With it set to false the block is skipped, so no menu appears and the result is whatever base.OnMouseDown returns. This is the same path already taken when no form manager is found, so I am not inventing a third outcome for the press.

I leave the choice of mouse button alone. The condition in OnMouseDown does not look at e.Button, so any button that reaches the method opens the menu, and narrowing that by default would change what users get now. The option is simply about whether the element opens the menu at all. The two options also do not influence each other: switching the menu off leaves the double-click closing the form, and the descriptions of the properties should not suggest otherwise.

The comments have to move with the behaviour. The class summary states flatly that a double-click closes the form, which becomes only the default, and it says nothing about the menu. OnDoubleClick and OnMouseDown should each name the property that governs them, and the return value of OnMouseDown deserves a sentence because it now depends on the option as well. The reset on a different form belongs in the property remarks, since a caller would otherwise be surprised by it.

A test should first pin the defaults: a new element has both properties true, a double-click closes its form, and a press shows the menu. Then each option is turned off alone, checking that its own reaction stops and the other continues. Finally, calling Initialize with the same form must keep a false value, and calling it with another form must restore true for both. That last pair guards the order of the comparison and the assignment, which is the easiest thing here to break later.

@@ -7,14 +7,20 @@
 namespace Infragistics.Win.UltraWinForm
 {
     /// <summary>
-    /// Represents the area on a <see cref="Form"/> in which its icon is displayed. When this element is double-clicked
-    /// the <see cref="Form"/> is closed.
+    /// Represents the area on a <see cref="Form"/> in which its icon is displayed. By default, pressing a mouse button
+    /// over this element displays the system menu and double-clicking it closes the <see cref="Form"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ShowSystemMenuOnMouseDown"/> and <see cref="CloseFormOnDoubleClick"/> to turn either of these
+    /// reactions off. The two settings are independent of each other.
+    /// </remarks>
     public class ControlBoxUIElement : ImageUIElement
     {
         #region Private Members
 
         private Form        form;
+        private bool        closeFormOnDoubleClick = true;
+        private bool        showSystemMenuOnMouseDown = true;
 
         #endregion
 
@@ -35,6 +41,17 @@
         internal void Initialize(UIElement parent, Image image, Form form)
         {
             this.InitImageElement(image);
+
+            // The mouse settings were chosen for the form that this element represented until now.
+            // Keep them when the element is reused for that form, but do not carry them over to
+            // a different one.
+            //
+            if (this.form != form)
+            {
+                this.closeFormOnDoubleClick = true;
+                this.showSystemMenuOnMouseDown = true;
+            }
+
             this.form = form;
             this.SetParent(parent);
         }
@@ -75,6 +92,48 @@
         }
         #endregion BorderSides
 
+        #region CloseFormOnDoubleClick
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="Form"/> is closed when this element is double-clicked.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. The value returns to true when the element is reused for a different <see cref="Form"/>.
+        /// </remarks>
+        public bool CloseFormOnDoubleClick
+        {
+            get
+            {
+                return this.closeFormOnDoubleClick;
+            }
+            set
+            {
+                this.closeFormOnDoubleClick = value;
+            }
+        }
+        #endregion CloseFormOnDoubleClick
+
+        #region ShowSystemMenuOnMouseDown
+
+        /// <summary>
+        /// Gets or sets whether the system menu is displayed when a mouse button is pressed over this element.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. The value returns to true when the element is reused for a different <see cref="Form"/>.
+        /// </remarks>
+        public bool ShowSystemMenuOnMouseDown
+        {
+            get
+            {
+                return this.showSystemMenuOnMouseDown;
+            }
+            set
+            {
+                this.showSystemMenuOnMouseDown = value;
+            }
+        }
+        #endregion ShowSystemMenuOnMouseDown
+
         #endregion Properties
 
         #region Methods
@@ -119,12 +178,12 @@
         #region OnDoubleClick
 
         /// <summary>
-        /// Called when the element is double-clicked.
+        /// Called when the element is double-clicked. Closes the form unless <see cref="CloseFormOnDoubleClick"/> is false.
         /// </summary>
         /// <param name="adjustableArea">True if the element was double-clicked in the adjustable area (such as the border).</param>
         protected internal override void OnDoubleClick(bool adjustableArea)
         {
-            if (!adjustableArea)
+            if (!adjustableArea && this.closeFormOnDoubleClick)
                 this.form.Close();
 
             base.OnDoubleClick(adjustableArea);
@@ -132,11 +191,20 @@
         #endregion // OnDoubleClick 
 
         #region OnMouseDown
+
+        /// <summary>
+        /// Called when a mouse button is pressed over the element. Displays the system menu unless
+        /// <see cref="ShowSystemMenuOnMouseDown"/> is false.
+        /// </summary>
+        /// <param name="e">Mouse event arguments.</param>
+        /// <param name="adjustableArea">True if the mouse is over the adjustable area (such as the border).</param>
+        /// <param name="captureMouseForElement">The element for which the mouse is to be captured.</param>
+        /// <returns>True if the system menu was displayed, otherwise the result of the base implementation.</returns>
         protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
             UltraFormManager fm = this.FormManager;
 
-            if (null != fm)
+            if (this.showSystemMenuOnMouseDown && null != fm)
             {
                 Rectangle rect;
 
@@ -153,6 +221,7 @@
                     rect = this.form.RectangleToScreen(this.Rect);
 
                 fm.ShowSystemMenu(this.form, rect);
+                // Only a mouse down that displayed the menu is kept from the base class.
                 return true;
             }
 
